When compressed input is cut short, the bzip2 reader does not always notice. If the source ends partway through the Huffman code that follows an ordinary (non-run) symbol, decoding carries on with made-up bits and can accept a symbol, even an end of block, that was never in the data. Callers may then receive output from a damaged stream before anything fails, or get an unrelated error. Input that ends anywhere inside a block's coded symbols should fail at once with the reader's usual stream error. Intact streams must decode exactly as they do today.

The symbol decoder reads a Huffman code as a short prefix and then lengthens it one bit at a time while zvec is still above the group's limit for the current length. That lengthening step exists three times in GetAndMoveToFrontDecode, and each copy has its own byte fetch, working directly on source, bitBuffer and bitsLive. The copies have drifted apart, and the difference between them is the bug.

The first copy catches an IOException from the source and also treats a value of -1 as a stream error. The second, in the run handling, checks for -1 but has no catch of its own. The third, which follows an ordinary symbol, checks nothing: it takes whatever ReadByte gives, masks it with 255 and shifts it in. Since -1 is the end-of-source value the other two copies test for, masking it turns the end of the data into a byte of eight 1 bits.

An example shows why this matters. Suppose a group whose limits for lengths 1, 2 and 3 are 0, 2 and 7, and the last real bit of the source has just been read as a prefix of 1, leaving bitsLive at 0. Since 1 is above 0, zn becomes 2 and the third copy fetches a byte. It gets -1, stores 255, sets bitsLive to 8 and takes a 1 bit, so zvec becomes 3. That is above 2, so zn becomes 3, another invented 1 is taken without any fetch, and zvec becomes 7. The loop stops there and looks up a symbol as if the code were genuine.

The all-ones code is not a harmless one to land on. In a canonical code it belongs to the longest length, and the symbol that closes a block is rare and has the highest number, so it probably often holds exactly that slot. A truncated block can then appear to close normally and its bytes go out to the caller. A later checksum or header read probably fails, but only after output has been handed over. If the table has no code for a long string of ones, the loop instead keeps lengthening the code on invented bits and probably ends in an index error that says nothing about truncated input.

With the new lines, all three places extend the code with zvec shifted left by one and ReadBits(1) in the low position. For the same input, the prefix 1 is above 0, zn becomes 2, and ReadBits needs a byte to satisfy the request. The source returns -1, and as the comment on ReadBits says, a missing byte throws through OnStreamError. No value of 3 or 7 is ever formed and no symbol is looked up.

For data that is present the result is the same. If the next byte is 0xA0 and no bits are live, the present lines load it, set bitsLive to 8, take the top bit, which is 1, and leave 7 bits live. ReadBits takes bits most significant first and returns the top live ones, so a request for one bit also gives 1 and leaves 7. When bits are still live, neither form touches the source. The order in which bytes are pulled is therefore unchanged too.

The smallest repair would be to copy the -1 test into the third loop. I prefer not to, because that keeps three hand-written versions of a job ReadBits already does, and having three versions is how one of them came to miss the check. The other direction would be to pull the whole symbol step, group switching included, into one method. That may be worthwhile one day, but it moves code that is not at fault, so I leave it out of a bug fix.

There is a small difference in how a source that throws IOException is treated. The second and third copies let that exception leave the loop, whereas going through ReadBits should turn it into the stream error on the spot, as the first copy does. The block reader around this method probably converts it in the same way already, so I expect callers to see no difference there. The cost is one method call per extension bit, which I accept for a single end-of-source rule.

Two comments need attention. The one on the bitsLive and bitBuffer fields says the state is shared with inline Huffman loops, which stops being true, so it has to name ReadBits alone. The one on ReadBits should also say that Huffman code bits come through it, so that nobody brings back a private fetch for speed.

A test should take a small compressed block containing ordinary symbols as well as runs, cut it at every byte position within the coded symbols, and expect the stream error each time, never decoded bytes or an index error. At least one cut must fall inside a code that follows an ordinary symbol, because that is the case that goes wrong now. The uncut block should still give back its exact contents.

@@ -377,7 +377,9 @@
 		/// Bits are taken most-significant first: whole bytes are shifted into bitBuffer until at
 		/// least count bits are live, and the top live bits are returned. Example: with 3 live bits
 		/// and count 5, one byte is added (11 live), the result is (bitBuffer &gt;&gt; 6) &amp; 31
-		/// and 6 bits stay live. A missing byte throws through OnStreamError.
+		/// and 6 bits stay live. A missing byte throws through OnStreamError. The bits that extend
+		/// a Huffman code are read here as well, so the end of the source is noticed wherever it
+		/// falls in a block.
 		/// </summary>
 		private int ReadBits(int count)
 		{
@@ -659,27 +661,7 @@
 			while (zvec > this.limit[zt][zn])
 			{
 				zn++;
-				while (this.bitsLive < 1)
-				{
-					int value = 0;
-					try
-					{
-						value = this.source.ReadByte();
-					}
-					catch (System.IO.IOException)
-					{
-						Bzip2InputStream.OnStreamError();
-					}
-					if (value == -1)
-					{
-						Bzip2InputStream.OnStreamError();
-					}
-					this.bitBuffer = (this.bitBuffer << 8 | (value & 255));
-					this.bitsLive += 8;
-				}
-				int bit = this.bitBuffer >> this.bitsLive - 1 & 1;
-				this.bitsLive--;
-				zvec = (zvec << 1 | bit);
+				zvec = (zvec << 1 | this.ReadBits(1));
 			}
 			int nextSym = this.perm[zt][zvec - this.baseValues[zt][zn]];
 			while (true)
@@ -720,20 +702,7 @@
 						while (zvec > this.limit[zt][zn])
 						{
 							zn++;
-							int bit;
-							while (this.bitsLive < 1)
-							{
-								int value = this.source.ReadByte();
-								if (value == -1)
-								{
-									Bzip2InputStream.OnStreamError();
-								}
-								this.bitBuffer = (this.bitBuffer << 8 | (value & 255));
-								this.bitsLive += 8;
-							}
-							bit = (this.bitBuffer >> this.bitsLive - 1 & 1);
-							this.bitsLive--;
-							zvec = (zvec << 1 | bit);
+							zvec = (zvec << 1 | this.ReadBits(1));
 						}
 						nextSym = this.perm[zt][zvec - this.baseValues[zt][zn]];
 					}
@@ -773,15 +742,7 @@
 					while (zvec > this.limit[zt][zn])
 					{
 						zn++;
-						while (this.bitsLive < 1)
-						{
-							int value = this.source.ReadByte();
-							this.bitBuffer = (this.bitBuffer << 8 | (value & 255));
-							this.bitsLive += 8;
-						}
-						int bit = this.bitBuffer >> this.bitsLive - 1 & 1;
-						this.bitsLive--;
-						zvec = (zvec << 1 | bit);
+						zvec = (zvec << 1 | this.ReadBits(1));
 					}
 					nextSym = this.perm[zt][zvec - this.baseValues[zt][zn]];
 				}
@@ -1020,8 +981,8 @@
 		}
 
 		/// <summary>
-		/// Bit reader state shared by ReadBits and the inline Huffman loops: bitBuffer holds bytes
-		/// shifted in, and only its low bitsLive bits are still unread.
+		/// Bit reader state, consumed only through ReadBits: bitBuffer holds bytes shifted in, and
+		/// only its low bitsLive bits are still unread.
 		/// </summary>
 		private int bitsLive;
 		private int bitBuffer;
